A Tm_quest row holds its rewards as a small grid: two reward sets, each with two slots of type, template id and value, plus a lot id and an exp amount per set. The only way to reach them is through separately named fields, so code that wants every reward, or the set for a given state, has to spell out each column by hand, and one wrong digit goes unnoticed. Let callers read the reward columns by set number and slot number, and reject numbers the row does not have. Existing fields and row parsing must keep working as they do.

The reward part of this row is a table flattened into names. A column such as reward_1_1_value carries two numbers, and quest_reward_lot_0_template_id and reward_exp_0 carry one. All of them are plain public int fields, so the numbers exist only in the spelling. Nothing in the class lets a caller say "set 1, slot 0" with values it computed, and the class comment lists the columns without saying what the digits mean.

The cost falls on whoever reads the rewards. QuestInfo wraps each of the type, template id, value and exp columns in its own property, and it picks the lot id with a conditional on isCleared between the 0 column and the 1 column. Anything that wants to walk all rewards has to name every column again. A slip such as reading reward_0_1_value next to reward_1_0_type compiles without complaint, because every field is an int.

I want the row itself to own the mapping from numbers to columns, since the naming scheme is its own. So I add GetRewardType, GetRewardTemplateId and GetRewardValue, which take a set and a slot, and GetRewardLotTemplateId and GetRewardExp, which take only a set. Two constants, REWARD_SET_COUNT and REWARD_SLOT_COUNT, give the bounds, so a caller can write two nested loops without a bare 2 in them.

The obvious alternative is to turn the fields into arrays. That breaks QuestInfo, which reads the fields by name, and it would mean touching how the row is filled. Keeping the fields as the single store and computing the answer from them on each call avoids both, and it also means a field assigned after parsing is reflected immediately, with no second copy to fall out of step.

I also consider taking a bool for "already cleared" instead of a set number. For the lot id that matches what QuestInfo does: column 0 while the quest is not cleared, column 1 afterwards. For the items and the exp the same meaning is probable, but QuestInfo exposes both sets there without choosing by that flag. I do not want the data row to assert a rule I only infer, so the parameter stays a set number that follows the column names, and the caller decides which set applies.

Take a row where reward_1_0_type is 3, reward_1_0_value is 500 and reward_exp_1 is 40. Today a caller holding set = 1 and slot = 0 must branch on both numbers to arrive at the right field names. With the new methods GetRewardType(1, 0) gives 3, GetRewardValue(1, 0) gives 500 and GetRewardExp(1) gives 40, while reading the fields directly still gives the same numbers.

For numbers outside the grid I choose an exception over a fallback. Returning 0 would look like real data, since the columns are ints and 0 may well be a legitimate value. GetRewardType(1, 2) therefore throws ArgumentOutOfRangeException naming slot, and GetRewardExp(-1) throws one naming set. If both numbers are wrong in a two-number call, the slot is the one reported, because the slot choice is evaluated before the set choice; either way the call fails. An empty slot is not an error: its columns are returned as they stand, and judging whether a type means "nothing" remains with the caller.

All five methods go through one small private helper that picks between two values by index. The grid lookups nest it, first choosing the slot within each set and then the set. That keeps the bounds check in one place, and each method body shows its columns in set and slot order, which makes a swapped pair easy to spot. The class comment gains an explanation of the two numbers so the scheme does not have to be guessed. Parsing stays positional, and no column index moves.

A test should parse a row whose 26 columns all hold distinct values, then compare every set and slot combination of the three grid methods with the matching field, and both sets of the lot and exp methods likewise. Distinct values matter, because a row of repeated numbers would hide a crossed column. It should also pin down that -1 and 2 throw for the set and for the slot, with the parameter name checked, and that looping up to the two constants never throws.

@@ -12,9 +12,16 @@
 	/// reward_1_0_type (int), 17 reward_1_0_value (int), 18 reward_1_1_template_id (int), 19
 	/// reward_1_1_type (int), 20 reward_1_1_value (int), 21 reward_exp_0 (int), 22 reward_exp_1 (int),
 	/// 23 seanario_id (int), 24 time_limit_event_id (int), 25 type (int).
+	/// In reward_S_N_* S is the reward set and N the slot in that set; quest_reward_lot_S_template_id
+	/// and reward_exp_S hold one value per set. The GetReward* methods read these columns by number.
 	/// </summary>
 	public class Tm_quest_list : IMsgPack
 	{
+		/// <summary>Number of reward sets in a row.</summary>
+		public const int REWARD_SET_COUNT = 2;
+		/// <summary>Number of reward slots in each set.</summary>
+		public const int REWARD_SLOT_COUNT = 2;
+
 		public int can_giveup;
 		public int can_restart;
 		public int category;
@@ -23,6 +30,13 @@
 		public int occur_char;
 		public int quest_reward_lot_0_template_id;
 		public int quest_reward_lot_1_template_id;
+
+		/// <summary>quest_reward_lot_S_template_id of the given set.</summary>
+		public int GetRewardLotTemplateId(int set)
+		{
+			return Select("set", set, quest_reward_lot_0_template_id, quest_reward_lot_1_template_id);
+		}
+
 		public int quest_template_id;
 		public int reward_0_0_template_id;
 		public int reward_0_0_type;
@@ -38,6 +52,31 @@
 		public int reward_1_1_value;
 		public int reward_exp_0;
 		public int reward_exp_1;
+
+		/// <summary>reward_S_N_type of the given set and slot.</summary>
+		public int GetRewardType(int set, int slot)
+		{
+			return Select("set", set, Select("slot", slot, reward_0_0_type, reward_0_1_type), Select("slot", slot, reward_1_0_type, reward_1_1_type));
+		}
+
+		/// <summary>reward_S_N_template_id of the given set and slot.</summary>
+		public int GetRewardTemplateId(int set, int slot)
+		{
+			return Select("set", set, Select("slot", slot, reward_0_0_template_id, reward_0_1_template_id), Select("slot", slot, reward_1_0_template_id, reward_1_1_template_id));
+		}
+
+		/// <summary>reward_S_N_value of the given set and slot.</summary>
+		public int GetRewardValue(int set, int slot)
+		{
+			return Select("set", set, Select("slot", slot, reward_0_0_value, reward_0_1_value), Select("slot", slot, reward_1_0_value, reward_1_1_value));
+		}
+
+		/// <summary>reward_exp_S of the given set.</summary>
+		public int GetRewardExp(int set)
+		{
+			return Select("set", set, reward_exp_0, reward_exp_1);
+		}
+
 		public int seanario_id;
 		public int time_limit_event_id;
 		public int type;
@@ -74,5 +113,16 @@
 			time_limit_event_id = Convert.ToInt32(obj[24]);
 			type = Convert.ToInt32(obj[25]);
 		}
+
+		/// <summary>Picks one of two columns by index; any other index is an error.</summary>
+		private static int Select(string paramName, int index, int value0, int value1)
+		{
+			switch (index)
+			{
+				case 0: return value0;
+				case 1: return value1;
+				default: throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
